The phase metrics test only ever has one job in play, so it would still pass if the GetMetrics route ignored the job it was asked about and answered from whichever job database it found. A time plot would then show another job's counts. We want coverage showing that two jobs on the same vessel, well and scan each get back their own numbers.

Today Job_phase_metrics_are_served_per_well_at_their_scan creates a single job called "Counts", writes one row into BaPhaseMetrics with a Count of 37, and reads it back for that job ID. With only that job created by the test, the job ID passed in GetMetricsReqParams is barely exercised. The value 37 would come back just as well from a lookup that took the newest job or held on to the first database it opened.

The gap matters because each job has its own AlysJobDB.sdf under a folder named after its ID, and the row is written with JobTaskID 1 every time. Two jobs with the same scope therefore hold rows that look alike in everything except the measured values. Choosing the right file is what keeps them apart, so that is the thing to pin down. I give both jobs the same vessel, scan and well on purpose: if they differed in any of these, a mix-up could show as an empty answer or a different key, and the test would say less about the job ID.

Setting up a job takes most of the existing test, and copying it twice more would bury the point. I move it into a private helper, AddJobWithPhaseCount, which takes the vessel, the scan and the count, and returns the job ID. Only the count varies. The confluence stays at the literal 12.5 in the SQL, because a fractional value joined into the statement would depend on the machine's culture, while these small whole numbers do not. The existing test calls the helper with 37 and reads its metrics as before.

The one difference for that test is the job name, which becomes "Counts 37". I put the count in the name because several jobs may now land on one vessel, and the service probably has no quarrel with repeated names, but I would rather not have the test rest on that. The helper keeps the assertion that the job was added, so a refusal to accept a second job fails there with the service's own message instead of as a puzzling metric mismatch later.

The order of work in the new test is important. Both jobs are created and filled, with 21 and 84, before either is read. If the route always answered from the latest job, the first read would give 84 where 21 is expected; if it stuck with the first one, the second read would give 21 where 84 is expected. The present test, with its lone 37, notices neither. Each read also checks the status, that there is exactly one metric set, and that it belongs to Swell(0, 0), so rows from both jobs merged into one answer fail too. Keying the expected counts by job ID means that two jobs given the same ID fail at once when the second is added.

@@ -32,23 +32,52 @@
                 SdfTemplates.MakeAll(templates);
         }
 
-        [Fact]
-        public void Job_phase_metrics_are_served_per_well_at_their_scan()
+        /// <summary>
+        /// Adds a Basic Analyzer job over one well and scan, with its phase metrics saved; returns its ID.
+        /// </summary>
+        private static int AddJobWithPhaseCount(int vessel, DateTime scan, int count)
         {
-            int vessel = DeviceSite.ScannedVessel();
-            var scan = new DateTime(2026, 12, 1, 10, 0, 0);
             var scope = new JobScopeState
             {
                 TimeScope = new JobTimeScopeState { ScanTimes = new List<DateTime> { scan } },
                 SpaceScope = new List<SwellState> { new SwellState(0, 0) }
             };
             var added = new Standard().AddNewJob(new NewJob(JobTypeCode.BasicAnalyzer, JobTypeCode.BasicAnalyzer.ToJobType().CurrentEngineVersion,
-                2, "Counts", null, scope, 1, vessel, new List<VesselUnmixPairState>(), null, DateTime.Now));
+                2, "Counts " + count, null, scope, 1, vessel, new List<VesselUnmixPairState>(), null, DateTime.Now));
             Assert.True(added.Status == "Succeeded", added.ShortMessage + added.LongMessage);
             int jobID = added.Value;
             // The job's one image-analysis task (ID 1) as its processor saved it.
             SdfTemplates.Execute(Path.Combine(Environment.CurrentDirectory, "D:", "SolletraFiles", "Jobs", jobID.ToString(), "AlysJobDB.sdf"),
-                "INSERT INTO BaPhaseMetrics (JobTaskID, Confluence_Percent, Count, FitScore, MeanBrightness, MeanEccentricity, MeanEntropy, ProcessedArea_umSq) VALUES (1, 12.5, 37, 1, 30, 0.1, 0, 1464320)");
+                "INSERT INTO BaPhaseMetrics (JobTaskID, Confluence_Percent, Count, FitScore, MeanBrightness, MeanEccentricity, MeanEntropy, ProcessedArea_umSq) VALUES (1, 12.5, " + count + ", 1, 30, 0.1, 0, 1464320)");
+            return jobID;
+        }
+
+        [Fact]
+        public void Each_job_is_served_its_own_phase_metrics()
+        {
+            int vessel = DeviceSite.ScannedVessel();
+            var scan = new DateTime(2026, 12, 1, 10, 0, 0);
+            // Both jobs are in before either is read, so that one could be mistaken for the other.
+            var countsByJob = new Dictionary<int, int>();
+            foreach (int count in new[] { 21, 84 })
+                countsByJob.Add(AddJobWithPhaseCount(vessel, scan, count), count);
+
+            foreach (var job in countsByJob)
+            {
+                var result = (OkNegotiatedContentResult<WebResponse<List<MetricSetState>>>)new JobsController().GetMetrics(
+                    new GetMetricsReqParams(job.Key, scan, AlysChannelTypeCode.Phase));
+                Assert.Equal("Succeeded", result.Content.Status);
+                var metrics = MetricSetState<IPhaseMetrics>.ToDictionary(result.Content.Data).Single();
+                Assert.Equal(new Swell(0, 0), metrics.Key.Swell);
+                Assert.Equal(job.Value, metrics.Value.Count);
+            }
+        }
+
+        [Fact]
+        public void Job_phase_metrics_are_served_per_well_at_their_scan()
+        {
+            var scan = new DateTime(2026, 12, 1, 10, 0, 0);
+            int jobID = AddJobWithPhaseCount(DeviceSite.ScannedVessel(), scan, 37);
 
             var result = (OkNegotiatedContentResult<WebResponse<List<MetricSetState>>>)new JobsController().GetMetrics(
                 new GetMetricsReqParams(jobID, scan, AlysChannelTypeCode.Phase));
